The downloader tests only check the failure side of two DownloadFile options. They show that a since date equal to Last-Modified gives 304, and that refusing to overwrite keeps an existing file. Nothing checks the opposite direction: an earlier since date should still download the file, and allowing overwrite should replace an existing file with the server's content. Both successful paths need coverage so a regression there is caught.

DownloadFileReportsFailuresAsStatus covers two of DownloadFile's options only from the failing side. Passing PatchServer.Date as the since argument gives NotModified, because that date is not before Last-Modified. With false as the last argument and an "old" a.exe already in Dir, the call gives ExpectationFailed and the file keeps "old". Those checks would still pass if the downloader always answered 304 whenever any since date was given. They would also pass if it never overwrote anything, even when told to. The tests pin down the guards but not the behaviour the guards exist to allow.

I want two small tests, one for each option, and each should check the successful outcome. I am putting them in separate facts rather than inside DownloadFileReportsFailuresAsStatus. That test's name and comments are about failures reported as status, and mixing OK results into it would blur its purpose. One fact goes just before it and covers overwrite. The other goes just after it and covers since. Each opens its own PatchServer with only "a.exe", the same way the other tests do.

The overwrite fact writes "old" into Dir/a.exe, exactly as the failure case does, and then calls DownloadFile(server.Uri("a.exe"), null, Dir, true). Today nothing asserts what happens here. The new fact expects HttpStatusCode.OK and FileName "a.exe". It also expects the bytes on disk to equal PatchServer.Content("a.exe") instead of "old". Together with the existing false case, that fixes the meaning of the flag in both directions. A downloader that ignored the flag and always refused, or always wrote, would now fail one of the two tests.

The since fact passes PatchServer.Date.AddDays(-1). The comment in the failure test states the rule: the server answers 304 when since is not before Last-Modified. A day earlier is strictly before, so the server should send the full body. With since equal to PatchServer.Date the result is NotModified, and that stays pinned. With since one day earlier the new fact expects OK, DateLastModified equal to PatchServer.Date, and the saved bytes equal to the served content. PatchServer.Date is probably a plain DateTime, since the existing tests compare it with DateLastModified, whose Kind they read. AddDays therefore gives a value of the same type that the method already accepts.

Both facts use only members the file already calls in the same shape: the four-argument DownloadFile, PatchServer.Uri, PatchServer.Content with a file name, File.ReadAllBytes and Path.Combine with Dir. No new imports are needed. TempFolderTest presumably gives each test a fresh Dir, so writing "old" in one fact cannot leak into another. No existing assertion is loosened or removed, and the failure test stays unchanged.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void DownloadFileOverwritesExistingFileWhenAllowed()
+        {
+            using (PatchServer server = new PatchServer("a.exe"))
+            {
+                // The counterpart of the ExpectationFailed case below: with true as the last
+                // argument an existing file of that name is replaced by the server's content.
+                File.WriteAllText(Path.Combine(Dir, "a.exe"), "old");
+                HttpFileDownloadInfo result = m_downloader.DownloadFile(server.Uri("a.exe"), null, Dir, true);
+
+                Assert.Equal(HttpStatusCode.OK, result.HttpStatus);
+                Assert.Equal("a.exe", result.FileName);
+                Assert.Equal(PatchServer.Content("a.exe"), File.ReadAllBytes(Path.Combine(Dir, "a.exe")));
+            }
+        }
+
+        [Fact]
         public void DownloadFileReportsFailuresAsStatus()
         {
             using (PatchServer server = new PatchServer("a.exe", "cut.exe"))
@@ -52,6 +68,21 @@
                 File.WriteAllText(Path.Combine(Dir, "a.exe"), "old");
                 Assert.Equal(HttpStatusCode.ExpectationFailed, m_downloader.DownloadFile(server.Uri("a.exe"), null, Dir, false).HttpStatus);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(Dir, "a.exe")));
+            }
+        }
+
+        [Fact]
+        public void DownloadFileFetchesWhenSinceIsEarlier()
+        {
+            using (PatchServer server = new PatchServer("a.exe"))
+            {
+                // A since date before Last-Modified must not produce 304: the file is newer, so it
+                // is downloaded in full.
+                HttpFileDownloadInfo result = m_downloader.DownloadFile(server.Uri("a.exe"), PatchServer.Date.AddDays(-1), Dir, true);
+
+                Assert.Equal(HttpStatusCode.OK, result.HttpStatus);
+                Assert.Equal(PatchServer.Date, result.DateLastModified);
+                Assert.Equal(PatchServer.Content("a.exe"), File.ReadAllBytes(Path.Combine(Dir, "a.exe")));
             }
         }
 
